When an order tracking upload fails, the customer gets a mail titled only "Ordresporing", with the text "Forsøgte at uploade ordresporing, men fejlede." Neither the title nor the text says which invoice or order it concerns, and the cause appears below the signature as "Fejlkode", even when it is an ordinary error message.

The title should say that the upload failed and for which invoice. The Danish text should be polite and complete, list the invoice number, order number, reference (when there is one) and file name, and give the cause above the closing. It should be signed by the EDI department. Recipient, attachment and the internal error report stay as they are.

The mail in the failure path is the one piece of text here that a customer reads, and it reads like a log line. Both branches send the subject "Ordresporing" and a body that opens with "Forsøgte at uploade ordresporing, men fejlede." The subject does not even hint that something went wrong, so in an inbox it looks like an ordinary tracking notice.

The body has a second gap: it never says what it is about. The only clue to the invoice is the name of the attached file, which follows the pattern OTT_, then the number, then 32 hex digits. A recipient who gets several of these mails in one day has to decode attachment names to tell them apart. The invoice number, the loaded invoice and the file name are all at hand when the mail is sent, so nothing new has to be fetched.

The third problem is the cause. It comes after the signature, separated by blank lines, under the label "Fejlkode". For an FtpResponseErrorException the value is the server's response, which can reasonably pass for a code. For any other exception it is ex.Message, which is a sentence and not a code at all. The two cases deserve their own wording, and the cause belongs above the closing, where people still read.

The two branches each hold a full copy of the same long literal and differ only in the last value. Rewording both copies in place would work, but with a longer text they would soon drift apart. I prefer to let each branch decide only the sentence about the cause and to send the mail once after them. The existing type check and cast can stay, because choosing between the response and the message is still exactly what they are for.

Take invoice 200001 with order 3001, reference PO-77 and a server response of "550 Access denied". Today the subject is "Ordresporing" and the body ends, below the signature, with "Fejlkode: 550 Access denied". With the new wording the subject is "Ordresporing for faktura 200001 kunne ikke uploades". The body lists "Fakturanummer: 200001", "Ordrenummer: 3001", "Reference: PO-77" and the file name, and then says "FTP-serveren svarede: 550 Access denied" before the closing.

Now take the same invoice without a reference, and a failure whose message is "The operation has timed out". Today the customer reads "Fejlkode: The operation has timed out". Afterwards the line is "Der opstod en fejl: The operation has timed out", and there is no reference line at all. A bare "Reference:" with nothing behind it would look like a mistake on our side, so details without a value are left out. I apply the same rule to every detail instead of making the reference a special case.

I keep the subject to the invoice number alone. It is tempting to put the customer's reference there too, since that is probably the number they know best. But a reference is probably free text, and a line break in it could make the mail subject invalid, which would turn a failed upload into a failed notification as well. In the body a stray line break does no harm, so the reference goes there.

The body stays plain text with explicit "\r\n" breaks, as it is today. Using AppendLine would tie the breaks to the platform the program runs on, and HTML would depend on how SendMailToCustomer builds its message, which I would have to check first. The exception text is appended as a value and never used as a format string, so braces in a server response or an error message cannot upset the formatting.

The closing becomes "Med venlig hilsen" written out, followed by "EDI-afdelingen". The abbreviation "Mvh." is curt for a mail that brings bad news, and naming the department tells the reader which function has written to them. This is a visible difference from the present signature, so it has to be part of the request and not slip in unannounced.

The order of events should not move. The XML is written to the local file first, the internal report goes out through SendErrorMail, then the customer mail is sent, and the file is deleted last. The customer mail therefore has to come directly before File.Delete, with the same recipient, filename and xml arguments as before. Callers are not affected: the program calls SendOrderTracking with an invoice number and possibly a null message, as in SendOrderTracking("200001", null), and the new text does not use that message. The description at the top should mention what the mail now tells the customer.

A test should pin down the text for both kinds of failure: the subject with the invoice number, the server's answer in one case and the exception message in the other, and the cause placed above the closing. It should also cover an invoice with an empty reference and check that no "Reference:" line appears, and confirm that exactly one customer mail goes out per failed upload. That probably needs a stand-in for the mail handler, and whether MailHandler.Instance allows one still has to be checked.

@@ -3,8 +3,8 @@
  * up for the invoiced debtor. SendOrderTracking loads the invoice, maps it through
  * generateOrderTracking, serializes it as UTF-8 and sends it under a filename made from the
  * invoice number and a fresh GUID. If the upload fails, it writes the XML to a local file and
- * sends an error report. It also mails the document to the debtor's EDI recipient, then deletes
- * the file.
+ * sends an error report. It also mails the document to the debtor's EDI recipient, with a text
+ * that names the invoice, the order and the cause of the failure, then deletes the file.
  */
 using Misadex.CALBEVIA.Data;
 using System;
@@ -35,17 +35,21 @@
             {
                 File.WriteAllText(filename, xml);
                 MailHandler.Instance.SendErrorMail("SendOrderTracking", ex);
-                // When the FTP server rejects the upload, the mail quotes the server response; any
-                // other exception is reported by its message.
+                // When the FTP server rejects the upload, the customer mail quotes the server
+                // response; any other exception is reported by its message.
+                string failure;
                 if (ex is FtpResponseErrorException)
                 {
                     var ftpex = ex as FtpResponseErrorException;
-                    MailHandler.Instance.SendMailToCustomer(ftpInfo.EmailRecipient, "Ordresporing", "Forsøgte at uploade ordresporing, men fejlede.\r\nDokumentet er vedhæftet.\r\n\r\nMvh. Lanmenex EDI\r\n\r\n\r\nFejlkode: " + ftpex.Response, filename, xml);
+                    failure = "FTP-serveren svarede: " + ftpex.Response;
                 }
                 else
                 {                    
-                    MailHandler.Instance.SendMailToCustomer(ftpInfo.EmailRecipient, "Ordresporing", "Forsøgte at uploade ordresporing, men fejlede.\r\nDokumentet er vedhæftet.\r\n\r\nMvh. Lanmenex EDI\r\n\r\n\r\nFejlkode: " + ex.Message, filename, xml);
+                    failure = "Der opstod en fejl: " + ex.Message;
                 }
+                string subject = generateFailureSubject(invoiceNo);
+                string text = generateFailureText(invoiceNo, invoice, filename, failure);
+                MailHandler.Instance.SendMailToCustomer(ftpInfo.EmailRecipient, subject, text, filename, xml);
                 File.Delete(filename);
             }
             
@@ -59,6 +63,43 @@
             // The parameter named orderNo receives the invoice number here. For example, invoice
             // 5001 gives OTT_5001_, then 32 hex digits, then .xml.
             return string.Format("OTT_{0}_{1}.xml", orderNo, orderGuid.ToString("N"));            
+        }
+
+        private static string generateFailureSubject(string invoiceNo)
+        {
+            // Only the invoice number goes into the subject. The reference may hold line breaks,
+            // which are not allowed in a mail subject.
+            return string.Format("Ordresporing for faktura {0} kunne ikke uploades", invoiceNo);
+        }
+
+        private static string generateFailureText(string invoiceNo, SalesInvoiceHead invoice, string filename, string failure)
+        {
+            // Plain text for the customer: what happened, which document it concerns, the cause,
+            // and then the closing.
+            StringBuilder text = new StringBuilder();
+            text.Append("Hej,\r\n\r\n");
+            text.Append("Vi kunne desværre ikke uploade ordresporingen for nedenstående faktura til FTP-serveren.\r\n");
+            text.Append("Dokumentet er derfor vedhæftet denne mail.\r\n\r\n");
+            appendDetail(text, "Fakturanummer", invoiceNo);
+            appendDetail(text, "Ordrenummer", invoice.OrdreNummer);
+            appendDetail(text, "Reference", invoice.Reference);
+            appendDetail(text, "Filnavn", filename);
+            text.Append("\r\n");
+            text.Append(failure);
+            text.Append("\r\n\r\n");
+            text.Append("Med venlig hilsen\r\n");
+            text.Append("EDI-afdelingen");
+            return text.ToString();
+        }
+
+        private static void appendDetail(StringBuilder text, string label, object value)
+        {
+            // A detail without a value is left out, so the mail never shows a bare label.
+            string valueText = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(valueText))
+            {
+                text.Append(label).Append(": ").Append(valueText).Append("\r\n");
+            }
         }
 
         private static OrderTrackingType generateOrderTracking(SalesInvoiceHead invoice, string message)
